The guide's fly effect moves a fixed 0.07 units every frame, so how long it takes to reach the tip depends entirely on the frame rate. On a device running at 30 fps the same flight takes twice as long as at 60 fps, and at 120 fps it takes half as long. The effect should travel at a steady speed in units per second, so a flight of a given distance always takes about the same time. The speed should be adjustable per effect, and it should still land exactly on the target without overshooting.

Today `Fly` stores a per-frame displacement in `_directionSpeed`, which is the normalized vector from `from` to `to` multiplied by 0.07F. `Update` adds that vector to the position once per frame. When the remaining distance drops below 0.07, it snaps to `_targetPos`, clears `_flying` and starts the 0.5-second timer for `Die`. Nothing in that path looks at time. Speed is measured in units per frame, so the wall-clock duration of a flight scales with the frame rate.

Take a flight of 4.2 units, for example from a tap point to a tip across the screen. Under the present lines that takes about 60 frames. At 60 fps that is roughly one second, at 30 fps roughly two, and at 120 fps roughly half a second. A guide hint that crawls on slow phones and flicks past on fast ones is exactly what this effect should avoid. The caller simply passes `hit.point` and the tip position and expects the effect to look the same everywhere.

I want the speed expressed in units per second. The default is 4.2, which is 0.07 times 60, so at 60 fps the effect moves exactly as it does now. `Update` then moves by speed times frame time. I use `Vector3.MoveTowards` rather than keeping a stored direction and my own threshold test. `MoveTowards` never passes the target and returns the target itself once the remaining distance is within the step. That replaces both the `distance < 0.07F` check and the comment that explains why the threshold equals the step length. It also means `_directionSpeed` can go entirely. The direction is recomputed from the current position each frame, which costs nothing extra here.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, and that choice is deliberate. The current per-frame step ignores `Time.timeScale`, so the effect keeps flying even if the game is paused through the time scale. A guide is the kind of screen that may well run while gameplay is paused. Switching to scaled time would quietly freeze the effect in that case. Unscaled time keeps today's behaviour on that point and only changes what is actually wrong.

Pure time-based stepping has one side effect the old code did not have. After a long hitch, such as the first frame after the object is activated or the app returning from the background, a single frame could carry the effect most of the way to the target. I cap the frame time at 0.1 seconds before multiplying. A 0.5-second stall then moves the effect 0.42 units at the default speed instead of 2.1, while normal frame rates down to 10 fps are unaffected.

The arrival work moves into a small private method. It puts the object exactly on `_targetPos`, clears `_flying` and creates the `Die` timer with the same 0.5F delay and arguments as before. `Update` calls it when the position returned by `MoveTowards` equals the target. Setting the transform position to `_targetPos` explicitly keeps the final placement exact, even though `Vector3 ==` is an approximate comparison. `Update` also becomes an early return on `!_flying`, which reads more plainly than the nested block.

The speed is exposed as a public property so a particular guide can tune it without touching this class. Its setter rejects values that would stall the effect. Zero, negative numbers and NaN, which fails `value > 0`, all fall back to the default. Without that, a speed of zero would leave `_flying` true forever, and the `Die` and hide timers would never start. A change of speed in the middle of a flight simply applies from the next frame, because the step is computed each frame from the current value.

The header comment has to change, because it describes 0.07 units per frame, a per-frame step set by `Fly`, and a snap within 0.07. I rewrite its first lines to describe speed in units per second, unscaled time with a per-frame cap, and landing without overshoot. The part about `Die`, the origin and the timers being deactivated stays as it is, because those lines stay true. The comment in `Fly` about computing the direction after setting the position and about `Normalize` giving a zero vector no longer applies. It becomes a short note that no direction is stored, and that `from` equal to `to` lands on the first frame.

That edge case still behaves as before. With `from` equal to `to`, the old code had a distance of 0, which is below 0.07, so it snapped on the first `Update`. The new code calls `MoveTowards` with zero remaining distance, gets the target back immediately and arrives on the first `Update` as well. Calling `Fly` again mid-flight also works as today. It resets the position and target and deactivates any pending `_dieTimer` or `_enabledTimer`, and the next frame steps toward the new target.

Under the new lines the 4.2-unit example takes about one second at every frame rate. The step per frame is 0.07 at 60 fps, 0.14 at 30 fps and 0.035 at 120 fps. The final frame covers only what remains, so the effect never lands past the tip. For a very short flight of 0.05 units at 60 fps, the old code snapped on the first frame because 0.05 is below 0.07. The new code's step of 0.07 also covers the whole distance, so `MoveTowards` returns the target and the effect arrives on the first frame too.

Nothing a current caller relies on changes shape. `Fly(Vector3, Vector3)` keeps its signature, `Enabled` is untouched, and `Die`, `EnabledDie` and `OnDestroy` keep their logic. The only new public surface is the speed property and its default constant, and existing code need not use them. The one visible difference is the intended one: flight duration now follows distance and speed rather than frame count.

A test should pin down several things. A flight of a known distance at the default speed should finish in about distance divided by 4.2 seconds, whatever the simulated frame rate. The position should never lie past the target along the flight line. A zero-distance flight should arrive on its first update. Setting the speed to zero or to a negative value should leave the default in place. One frame with a very large unscaled delta should advance the effect by at most the capped step.

@@ -1,7 +1,8 @@
 /*
- * Moves its GameObject in a straight line toward a target at 0.07 units per frame, then hides it.
- * Fly sets the start, target and per-frame step and shows the object. Update advances the object
- * until it is within 0.07, snaps it onto the target and starts a timer for Die. Die moves the
+ * Moves its GameObject in a straight line toward a target at Speed units per second, then hides
+ * it. Fly sets the start and target and shows the object. Update moves the object by Speed times
+ * the unscaled frame time (capped per frame) without overshooting, and once it lands on the
+ * target starts a timer for Die. Die moves the
  * object to the origin and starts a timer that hides it. Fly and OnDestroy set any pending timer's
  * _active to false, so an old timer cannot act after a new flight starts.
  */
@@ -11,9 +12,14 @@
 {
     private Transform _myTrans;
 
+    //默认速度（单位/秒），在60帧下与每帧0.07一致
+    public const float DefaultSpeed = 4.2F;
+    //单帧最多计入的时间，避免卡顿后一帧跳过大半路程
+    private const float MaxFrameTime = 0.1F;
+
     private bool _flying;
     private Vector3 _targetPos;         //目标位置
-    private Vector3 _directionSpeed;
+    private float _speed = DefaultSpeed;
 
     private Timer _dieTimer;
     private Timer _enabledTimer;
@@ -26,20 +32,17 @@
 
     void Update()
     {
-        if (_flying)
-        {
-            float distance = Vector3.Distance(_myTrans.position, _targetPos);
-            // The snap threshold equals the step length, so once the object is within one step it
-            // is placed exactly on the target instead of overshooting.
-            if (distance < 0.07F)
-            {
-                _myTrans.position = _targetPos;
-                _flying = false;
-                _dieTimer = new Timer(0.5F, new TimerEvent(Die), 0, true);
-            }
-            else
-                _myTrans.position += _directionSpeed;
-        }
+        if (!_flying)
+            return;
+
+        // Unscaled time keeps the flight running while the game is paused through timeScale,
+        // as the old per-frame step did. MoveTowards never passes the target, and returns the
+        // target itself once the remaining distance is within one step.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        Vector3 next = Vector3.MoveTowards(_myTrans.position, _targetPos, _speed * frameTime);
+        _myTrans.position = next;
+        if (next == _targetPos)
+            Arrive();
     }
 
     //销毁时停止定时器
@@ -70,6 +73,14 @@
         Enabled = false;
     }
 
+    //到达目标
+    private void Arrive()
+    {
+        _myTrans.position = _targetPos;
+        _flying = false;
+        _dieTimer = new Timer(0.5F, new TimerEvent(Die), 0, true);
+    }
+
     //飞行
     public void Fly(Vector3 from, Vector3 to)
     {
@@ -77,15 +88,26 @@
         _targetPos = to;
         _flying = true;
         Enabled = true;
-        // The direction is computed after the position is set to from. If from equals to,
-        // Normalize gives a zero vector, and Update snaps on the first frame because the distance
-        // is 0.
-        _directionSpeed = Vector3.Normalize(_targetPos - _myTrans.position) * 0.07F;
+        // No direction is stored: each Update steps toward _targetPos with MoveTowards, so if from
+        // equals to the object lands on the target on the first frame.
          
         if (_dieTimer != null)
             _dieTimer._active = false;
         if (_enabledTimer != null)
             _enabledTimer._active = false;
+    }
+
+    //飞行速度（单位/秒），非正数时使用默认速度
+    public float Speed
+    {
+        get
+        {
+            return _speed;
+        }
+        set
+        {
+            _speed = value > 0 ? value : DefaultSpeed;
+        }
     }
 
     //是否激活
